When a shared update file exists in the UpdateData folder under the standard database path, every dispenser instance that already holds update information reads and saves that one file. Its own file is ignored, so changing the update information for one instance changes it for all of them. We want a per-instance setting, stored with the other instance settings and off by default, that keeps an instance on its own update file. An instance that has no file of its own yet should still pick up the shared information, but must never save back over it. Existing installations must behave as before.

LoadUpdateInfo and SaveUpdateInfo each decide where the update information lives, and they take the decision from two facts only: whether _UpdateInfo is null, and whether Update.xml exists in the UpdateData folder under TintWiseCurrentStandardDBPath. If it does and _UpdateInfo is not null, that file is used. The instance file, UpdateInfoXmlFileName under XmlPath, is used in that case only when the shared file is absent. Nothing in the settings can influence the choice.

That suits a machine where all dispensers follow the same update channel. It does not suit one where a single dispenser has to follow a different one. Saving from that dispenser overwrites the shared file, and the next instance that loads with a non-null _UpdateInfo picks up the new content. The program keeps a list of instances that it creates by index, so more than one on a machine is a normal situation.

There is also an asymmetry between the first load and what follows. With _UpdateInfo null, LoadUpdateInfo reads the instance file if it exists and does not look at the shared one. After that _UpdateInfo is set, so the following SaveUpdateInfo goes to the shared file if it exists. An instance can therefore start from its own file and then write that content over everybody else's. I do not want to change this for existing installations, but an instance that asks for its own information has to be free of it.

The smallest thing that expresses the need is a boolean on the instance, UseOwnUpdateInfo, next to UpdateEnable and stored with the same settings. False keeps the present path choice. A settings file written before the option exists has no such element, so the value stays at the default false. SetDefaultData sets it to false explicitly, and DoCloneInfoFrom copies it beside _UpdateEnable. The copy matters because the base class probably passes loaded data through that method, and without it the option would be lost on the way.

I considered reversing the preference instead, so that an existing instance file always wins over the shared one. That needs no option, but it changes the result on machines where both files are present today, perhaps with an instance file left behind long ago. Those machines would silently move to stale information. An explicit choice avoids that.

Another possibility is to make the location itself configurable, since UpdateDataXmlPath already looks like a path setting. A free path brings questions about missing folders and about two instances typing the same one, while the need is only to choose between two known places. A boolean leaves nothing to validate, and I leave that property alone.

The two methods now repeat the same assignments of XmlPath and XmlFileName in five branches. Adding the option to each would make the conditions hard to compare, so I put the two locations in one private method, SetUpdateInfoLocation, and the test for the shared file in another, SharedUpdateInfoExists. The folder string with its trailing separator comes from one private property. The strings assigned are the same as before, and XmlPath is still set before XmlFileName.

Saving is the simple side. The shared file is chosen only if the option is off and the file exists; in every other case the instance file is written. The branch for a null _UpdateInfo stays as it is: it deletes the instance file and returns false. It never touches the shared file, so the option has nothing to add there.

Loading needs one more thought. If the option is switched on while the instance has no file of its own, going straight to the instance path means loading a file that does not exist, and the information the instance was using until then is probably lost. So when _UpdateInfo is not null, an instance with the option on reads its own file if it exists and otherwise falls back to the shared one. When neither exists, it is pointed at its own path, just as the last branch does today.

After such a fallback load, the downloader would still carry the shared folder in XmlPath. SaveUpdateInfo sets the location again before saving, but UpgradeDownloader has a Save of its own, and other code may call it directly. I therefore point the object back at the instance file as soon as the load has finished. Loading from one location and then assigning another should be harmless, because SaveUpdateInfo already assigns a location to whatever object it holds; that Load does not defer any reading still has to be checked.

Take an instance with index 1, XmlPath D:\Data\, the default file name Update.xml and a standard database path of D:\Db, with D:\Db\UpdateData\Update.xml present and _UpdateInfo set. Under the present lines both load and save use D:\Db\UpdateData\Update.xml, whatever is in D:\Data. Under the new lines with the option off the result is the same. With it on and no D:\Data\Update.xml, the load reads the shared file and the save writes D:\Data\Update.xml; from then on both use D:\Data\Update.xml. The temp folder is Temp2 under D:\Data\ in every case.

The null case keeps its rule in both modes: only the instance file can bring _UpdateInfo into being. If the option is on, no instance file exists and _UpdateInfo is null, the method still returns false even when a shared file is there. Creating an object from the shared file at that point would be a new behaviour that nobody has asked for, and it would make the two modes differ in more than the location.

One assumption deserves a check. The default name is Update.xml, and the Temp folder carries the instance number, which hints that instances may share one XmlPath. If so, the parent settings probably assign a distinct UpdateInfoXmlFileName to each instance. If they do not, two instances with the option on would still meet in the same file, and the name has to be set per instance there. The dialog for dispenser information does not offer the option either; until it does, the value is set in the stored settings or from code.

A test should use temporary folders for XmlPath and the standard database path. With the option off, it should pin that a save with the shared file present changes that file and leaves the instance folder alone. With it on, it should pin that a save leaves the shared file unchanged, that a load without an instance file takes the shared content and ends with XmlPath at the instance folder, and that a load with both files takes the instance one. A last case should save and reload the settings with the option set, and also load settings lacking the element and expect false.

@@ -69,11 +69,13 @@
         private string _CustomIconFileName = "";
         /// <summary>
         /// Default file name for this instance's update info, resolved under XmlPath by
-        /// LoadUpdateInfo and SaveUpdateInfo when the shared UpdateData file is absent.
+        /// LoadUpdateInfo and SaveUpdateInfo when the shared UpdateData file is absent or when
+        /// _UseOwnUpdateInfo is set.
         /// </summary>
         private string _UpdateInfoXmlFileName = "Update.xml";
 
         private bool _UpdateEnable;
+        private bool _UseOwnUpdateInfo;
 
         /// <summary>
         /// SetDefaultData sets this to null. LoadUpdateInfo and SaveUpdateInfo treat null as "no
@@ -358,6 +360,17 @@
             set { _UpdateEnable = value; }
         }
 
+        /// <summary>
+        /// When true, this instance keeps its update info in its own file under XmlPath and never
+        /// saves to the shared UpdateData file. The default, false, prefers the shared file
+        /// whenever it exists.
+        /// </summary>
+        public bool UseOwnUpdateInfo
+        {
+            get { return _UseOwnUpdateInfo; }
+            set { _UseOwnUpdateInfo = value; }
+        }
+
         public UpgradeDownloadManagerSettings UpdateSettings
         {
             get { return _UpdateSettings; }
@@ -644,11 +657,43 @@
         #region Upgrade data Members
 
         /// <summary>
-        /// Three cases. When _UpdateInfo is null, a new downloader is created only if the instance
-        /// file exists under XmlPath; otherwise it stays null and the method returns false. When it
-        /// is not null, the shared UpdateData\Update.xml under the current standard DB path is
-        /// preferred over the instance file. The temp folder is always
-        /// XmlPath\Temp&lt;instance+1&gt;, for example Temp1 for instance 0.
+        /// Folder of the update info shared by all the instances, with a trailing separator.
+        /// </summary>
+        private static string SharedUpdateInfoPath
+        {
+            get { return Path.Combine(SelbeBex.Statics.HEROPath.TintWiseCurrentStandardDBPath, "UpdateData") + Path.DirectorySeparatorChar; }
+        }
+
+        private static bool SharedUpdateInfoExists()
+        {
+            return File.Exists(Path.Combine(SharedUpdateInfoPath, "Update.xml"));
+        }
+
+        /// <summary>
+        /// Points _UpdateInfo, which must not be null, at the shared UpdateData file or at this
+        /// instance's own file under XmlPath.
+        /// </summary>
+        private void SetUpdateInfoLocation(bool pShared)
+        {
+            if (pShared)
+            {
+                _UpdateInfo.XmlPath = SharedUpdateInfoPath;
+                _UpdateInfo.XmlFileName = "Update.xml";
+            }
+            else
+            {
+                _UpdateInfo.XmlPath = XmlPath;
+                _UpdateInfo.XmlFileName = UpdateInfoXmlFileName;
+            }
+        }
+
+        /// <summary>
+        /// When _UpdateInfo is null, a new downloader is created only if the instance file exists
+        /// under XmlPath; otherwise it stays null and the method returns false. When it is not
+        /// null, the shared UpdateData\Update.xml under the current standard DB path is preferred
+        /// over the instance file, unless UseOwnUpdateInfo is set and the instance file exists.
+        /// The temp folder is always XmlPath\Temp&lt;instance+1&gt;, for example Temp1 for
+        /// instance 0.
         /// </summary>
         public bool LoadUpdateInfo()
         {
@@ -660,25 +705,24 @@
                     if (File.Exists(Path.Combine(XmlPath, UpdateInfoXmlFileName)))
                     {
                         _UpdateInfo = new UpgradeDownloader();
-                        _UpdateInfo.XmlPath = XmlPath;
-                        _UpdateInfo.XmlFileName = UpdateInfoXmlFileName;
+                        SetUpdateInfoLocation(false);
                         _UpdateInfo.TempPath = Path.Combine(XmlPath, "Temp" + (_Instance + 1).ToString());
                         lRet = _UpdateInfo.Load();
                     }
                 }
-                else if (_UpdateInfo != null && File.Exists(Path.Combine(SelbeBex.Statics.HEROPath.TintWiseCurrentStandardDBPath, "UpdateData", "Update.xml")))
-                {
-                    _UpdateInfo.XmlPath = Path.Combine(SelbeBex.Statics.HEROPath.TintWiseCurrentStandardDBPath, "UpdateData") + Path.DirectorySeparatorChar;
-                    _UpdateInfo.XmlFileName = "Update.xml";
+                else
+                {
+                    bool lUseOwnFile = _UseOwnUpdateInfo && File.Exists(Path.Combine(XmlPath, UpdateInfoXmlFileName));
+                    bool lShared = !lUseOwnFile && SharedUpdateInfoExists();
+                    SetUpdateInfoLocation(lShared);
                     _UpdateInfo.TempPath = Path.Combine(XmlPath, "Temp" + (_Instance + 1).ToString());
                     lRet = _UpdateInfo.Load();
-                }
-                else if (_UpdateInfo != null)
-                {
-                    _UpdateInfo.XmlPath = XmlPath;
-                    _UpdateInfo.XmlFileName = UpdateInfoXmlFileName;
-                    _UpdateInfo.TempPath = Path.Combine(XmlPath, "Temp" + (_Instance + 1).ToString());
-                    lRet = _UpdateInfo.Load();
+                    if (lShared && _UseOwnUpdateInfo)
+                    {
+                        // The shared file only supplies the starting data; any later save has to
+                        // go to the instance file.
+                        SetUpdateInfoLocation(false);
+                    }
                 }
             }
             catch
@@ -690,9 +734,9 @@
 
 
         /// <summary>
-        /// This mirrors LoadUpdateInfo's path choice. With null update info, the instance file is
-        /// deleted and false is returned. The shared UpdateData file is written only when it
-        /// already exists; otherwise the instance file under XmlPath is written.
+        /// With null update info, the instance file is deleted and false is returned. The shared
+        /// UpdateData file is written only when it already exists and UseOwnUpdateInfo is not set;
+        /// otherwise the instance file under XmlPath is written.
         /// </summary>
         public bool SaveUpdateInfo()
         {
@@ -706,16 +750,9 @@
                         File.Delete(Path.Combine(XmlPath, UpdateInfoXmlFileName));
                     }
                 }
-                else if (_UpdateInfo != null && File.Exists(Path.Combine(SelbeBex.Statics.HEROPath.TintWiseCurrentStandardDBPath, "UpdateData", "Update.xml")))
-                {
-                    _UpdateInfo.XmlPath = Path.Combine(SelbeBex.Statics.HEROPath.TintWiseCurrentStandardDBPath, "UpdateData") + Path.DirectorySeparatorChar;
-                    _UpdateInfo.XmlFileName = "Update.xml";
-                    lRet = _UpdateInfo.Save();
-                }
-                else if (_UpdateInfo != null)
-                {
-                    _UpdateInfo.XmlPath = XmlPath;
-                    _UpdateInfo.XmlFileName = UpdateInfoXmlFileName;
+                else
+                {
+                    SetUpdateInfoLocation(!_UseOwnUpdateInfo && SharedUpdateInfoExists());
                     lRet = _UpdateInfo.Save();
                 }
             }
@@ -1044,6 +1081,7 @@
                 _UpdateInfo = null;
                 _UpdateSettings = new UpgradeDownloadManagerSettings();
                 _UpdateEnable = false;
+                _UseOwnUpdateInfo = false;
 
                 _LogUploaderSettings = new LogTintWiseProcessingSettings();
                 _UploadEnable = false;
@@ -1081,6 +1119,7 @@
                 _UpdateInfo = lClone._UpdateInfo;
                 _UpdateSettings = lClone._UpdateSettings;
                 _UpdateEnable = lClone._UpdateEnable;
+                _UseOwnUpdateInfo = lClone._UseOwnUpdateInfo;
 
                 _LogUploaderSettings = lClone._LogUploaderSettings;
                 _UploadEnable = lClone._UploadEnable;
